The client tests check sign-in and the add and remove jobs mostly through the local settings of one account at a time. Several things users depend on go unchecked. An address the server does not know at all should be refused like a wrong password. A registered machine should really reach the server. Removing all machines should stay inside one company. Switching accounts should replace the client ID and the machine list rather than mix them. A company's own printers should show up as already registered (status 3) in a sweep run after sign-in. Cover these.

Most checks on sign-in and on the add and remove jobs look only at what the client writes into Settings.Default. SignInStoresUuidAndSettings signs in once as alice and reads the registry and settings. WrongPasswordStoresNothing tries one known address with the wrong password. AddMachinesRegistersThoseNotSkipped looks at RecentMachines right after ServerProcess.AddMachines. RemoveOneMachineThenAll is the only test that signs in a second time to show a change reached the server, and it only ever looks at bob's company.

That leaves several account-facing behaviours unchecked. The refused-login test covers a known address with a wrong password but not an unknown address, which is the case the UnknownUser flag is named for. The add test never confirms the server kept the machine, so a job that only rewrote the local RecentMachines would pass. The remove-all test proves bob's list is empty but not that alice's machines survive, so a remove-all that ignores the company would pass. Nothing signs in as one account and then as another.

The sweep tests also never meet the sign-in. SweepGivesStatus3ToActiveMachine writes ActiveMachines by hand. In the real flow SilentLogin fills it, and SignInStoresUuidAndSettings shows it equals RecentMachines. Alice's recent machines are exactly the two printer MACs, 00-1A-2B-3C-4D-5E and 0A-1B-2C-3D-4E-5F. A sweep after signing in as alice should therefore mark both printers with status 3. After signing in as bob, whose company has neither printer, both should keep status 1. That is the end-to-end path a user sees.

I keep the existing helpers and add only two small pieces. Alice's two MACs now sit in SignInStoresUuidAndSettings as an inline array, and I need them in three more places. So they become one static readonly array next to the Colour and Mono strings, with a short comment saying whose they are and in what order sign-in lists them. A RecentMacs helper beside Recent projects the recent list to its MAC addresses, so the new checks can compare against that array directly. Like Recent, it has no null fallback and is only called after a sign-in.

For refused logins I turn WrongPasswordStoresNothing into a theory with two rows. One is the current alice@example.com with bob-pass. The other is nobody@example.com with alice-pass. The body stays the same except that Email and the stored password come from the parameters. The later comment on UnknownUser, the empty Error and the missing registry key still holds for both rows. Since the test is no longer only about a wrong password, I rename it RefusedLoginStoresNothing. The SignIn doc comment names the old test, so that line has to follow the rename. No other code depends on a test method name.

For the sweep I add a theory next to SweepGivesStatus3ToActiveMachine with rows (alice@example.com, alice-pass, "3") and (bob@example.com, bob-pass, "1"). It signs in, runs Sweep and compares the sorted Describe strings with status + Colour.Substring(1) and status + Mono.Substring(1). This reuses the trick the existing status-3 test already uses. For alice the expected strings are "3 Acme 1 ColorPrint 500 1 00-1A-2B-3C-4D-5E 127.0.0.5 75 30 100 5 12345 23456 345" and "3 Betamark 2 MonoJet 20 0 0A-1B-2C-3D-4E-5F 127.0.0.6 0 0 0 55 0 1234 56". For bob they are just Colour and Mono. "3 Acme" sorts before "3 Betamark", as "1 Acme" does before "1 Betamark", so OrderBy keeps the expected order.

This relies on GetSettings leaving DefaultGateway alone and storing OIDs that still match both printers. SignInStoresUuidAndSettings shows the server hands back collections with IDs 1 and 2. The server stand-in reads the same data file, so its collections are probably the ones the constructor loads. This still has to be checked against the stand-in when the test first runs.

I also add a switching test after SignInStoresUuidAndSettings. It signs in as alice and expects ClientID 1, then signs in as bob. It expects ClientID to differ from 1, the recent list to hold none of alice's MACs, and ActiveMachines to equal RecentMachines again. Then it signs in as alice once more and expects ClientID 1 and exactly her two MACs, in order. I do not assert bob's exact ClientID or any UUID for him, because no line here fixes them. NotEqual(1) and the absence of alice's MACs are enough to catch a sign-in that keeps the previous account's data.

In AddMachinesRegistersThoseNotSkipped I sign in as bob again after the final Found assertion. Then I check that the recent list, now freshly loaded from the server, contains 00-00-00-00-01-01 and does not contain 00-00-00-00-01-03. These are the same two checks the test already makes on the local copy, now made against the server's answer. The sign-in comes after the FoundMachines check, so it cannot disturb the status expectations "3", "-2", "1".

In RemoveOneMachineThenAll I sign in as alice after bob's final empty list and compare her recent MACs with the shared array. Alice's machines and bob's are different sets: bob's list ends empty while alice's still holds two. So this pins down that ActionAll removes one company's machines only. The constructor does not reset RecentMachines, but SignIn overwrites it, so the check reads only what the server returned for alice.

Test order matters little here, because each new assertion follows a sign-in inside the same test. The add test may leave bob's company with 00-00-00-00-01-01, and the remove test clears bob's company again. Neither touches alice, so her list stays the same two MACs whichever test runs first. The registry key is rewritten by every successful sign-in and deleted only by the tests that start by deleting it. The refused-login rows both begin by deleting it, so their null check is unaffected by earlier sign-ins.

Nothing here loosens an existing check. The Colour and Mono strings, Describe, RunWorker and the settings reset keep their meaning, and the old inline MAC array is replaced by an equal constant. Data stays public and unchanged, so other test classes that read its oidCollection get the same objects.

@@ -38,6 +38,11 @@
     /// </summary>
     const string Colour = "1 Acme 1 ColorPrint 500 1 00-1A-2B-3C-4D-5E 127.0.0.5 75 30 100 5 12345 23456 345";
     const string Mono = "1 Betamark 2 MonoJet 20 0 0A-1B-2C-3D-4E-5F 127.0.0.6 0 0 0 55 0 1234 56";
+    /// <summary>
+    /// The MACs of the machines the alice account's company owns on the server, in the order a
+    /// sign-in lists them. They are the two printers' MACs.
+    /// </summary>
+    static readonly string[] AliceMachines = { "00-1A-2B-3C-4D-5E", "0A-1B-2C-3D-4E-5F" };
 
     public ClientTests()
     {
@@ -91,7 +96,7 @@
 
     /// <summary>
     /// Both steps must succeed, in this order: GetSettings first, then SilentLogin with the stored
-    /// email and password, as WrongPasswordStoresNothing also does.
+    /// email and password, as RefusedLoginStoresNothing also does.
     /// </summary>
     static void SignIn(string email, string password)
     {
@@ -106,6 +111,11 @@
         // Unlike Found, this has no null fallback. The constructor does not reset RecentMachines,
         // so this is only called after a sign-in or an add has filled it.
         return JsonConvert.DeserializeObject<IList<Machine>>(Settings.Default.RecentMachines);
+    }
+
+    static IEnumerable<string> RecentMacs()
+    {
+        return Recent().Select(m => m.MAC_address);
     }
 
     [Fact]
@@ -160,6 +170,21 @@
         Sweep();
 
         Assert.Equal(new[] { Colour, "3" + Mono.Substring(1) }, Found().Select(Describe).OrderBy(d => d));
+    }
+
+    [Theory]
+    [InlineData("alice@example.com", "alice-pass", "3")]
+    [InlineData("bob@example.com", "bob-pass", "1")]
+    public void SweepAfterSignInMarksCompanyMachines(string email, string password, string status)
+    {
+        // Signing in fills ActiveMachines from the server. The alice account's company owns both
+        // printers, so the sweep gives both status 3. The bob account's company owns neither, so
+        // both keep status 1.
+        SignIn(email, password);
+
+        Sweep();
+
+        Assert.Equal(new[] { status + Colour.Substring(1), status + Mono.Substring(1) }, Found().Select(Describe).OrderBy(d => d));
     }
 
     [Fact]
@@ -212,17 +237,40 @@
         Assert.Equal(1, Settings.Default.ClientID);
         Assert.Equal(new[] { "Poland", "Germany", "Czechia" }, JsonConvert.DeserializeObject<string[]>(Settings.Default.Countries));
         Assert.Equal(new[] { 1, 2 }, JsonConvert.DeserializeObject<IList<OIDCollection>>(Settings.Default.OIDs).Select(c => c.ID));
-        Assert.Equal(new[] { "00-1A-2B-3C-4D-5E", "0A-1B-2C-3D-4E-5F" }, Recent().Select(m => m.MAC_address));
+        Assert.Equal(AliceMachines, RecentMacs());
         Assert.Equal(Settings.Default.RecentMachines, Settings.Default.ActiveMachines);
         Assert.Equal("http://127.0.0.1:5080/insertMachines", Settings.Default.InsertMachinesURL);
     }
 
     [Fact]
-    public void WrongPasswordStoresNothing()
-    {
+    public void SwitchingAccountReplacesClientAndMachines()
+    {
+        SignIn("alice@example.com", "alice-pass");
+        Assert.Equal(1, Settings.Default.ClientID);
+
+        // The bob account belongs to another company, so its sign-in must replace the client ID
+        // and the machine list instead of keeping or adding to them.
+        SignIn("bob@example.com", "bob-pass");
+        Assert.NotEqual(1, Settings.Default.ClientID);
+        Assert.DoesNotContain(RecentMacs(), mac => AliceMachines.Contains(mac));
+        Assert.Equal(Settings.Default.RecentMachines, Settings.Default.ActiveMachines);
+
+        SignIn("alice@example.com", "alice-pass");
+        Assert.Equal(1, Settings.Default.ClientID);
+        Assert.Equal(AliceMachines, RecentMacs());
+        Assert.Equal(Settings.Default.RecentMachines, Settings.Default.ActiveMachines);
+    }
+
+    [Theory]
+    [InlineData("alice@example.com", "bob-pass")]
+    [InlineData("nobody@example.com", "alice-pass")]
+    public void RefusedLoginStoresNothing(string email, string password)
+    {
+        // A known address with the wrong password and an address the server does not know must
+        // both be refused the same way.
         Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\PelneNo", false);
-        Settings.Default.Email = "alice@example.com";
-        ServerProcess.StorePassword("bob-pass");
+        Settings.Default.Email = email;
+        ServerProcess.StorePassword(password);
 
         Assert.True(ServerProcess.GetSettings());
         Assert.False(ServerProcess.SilentLogin());
@@ -278,6 +326,12 @@
         // The registered entry is expected to turn to status 3. The -2 entry and the skipped
         // status-1 entry keep their statuses.
         Assert.Equal(new[] { "3", "-2", "1" }, Found().Select(m => m.Status));
+
+        // Signing in again reloads the list from the server, so the registered machine must be
+        // there and the skipped one must not.
+        SignIn("bob@example.com", "bob-pass");
+        Assert.Contains(Recent(), m => m.MAC_address == "00-00-00-00-01-01");
+        Assert.DoesNotContain(Recent(), m => m.MAC_address == "00-00-00-00-01-03");
     }
 
     [Fact]
@@ -311,5 +365,10 @@
         Assert.False(Settings.Default.ActionAll);
         SignIn("bob@example.com", "bob-pass");
         Assert.Empty(Recent());
+
+        // Removing everything is limited to the bob account's company: the alice account's
+        // machines are still on the server.
+        SignIn("alice@example.com", "alice-pass");
+        Assert.Equal(AliceMachines, RecentMacs());
     }
 }
